The updater parses the firmware's Intel HEX text and sends the data bytes to the instrument, but it never checks that those bytes are intact. Each record carries its own checksum, which is read and then ignored, so a damaged line is flashed without complaint. A file cut short before its end-of-file record also goes through, just with fewer bytes. Loading should reject firmware whose records fail their checksums or that has no end-of-file record, and the error should name the offending line. Callers that need the old lenient behaviour should be able to opt out.

Right now the nested HexFileRecord class parses one line into a byte count, an address, a record type, the data bytes and a trailing checksum byte. It stores that checksum in its Checksum property and nothing ever reads it again. ToBinary splits the resource on newlines, builds a record per line, keeps those whose Valid flag is set and whose RecordType is 0, and concatenates their Data. Valid only means the line is at least nine characters long and starts with a colon. So the only safeguard against bad content is the whole-image 16-bit Checksum, and that is computed from whatever bytes came out of parsing. It describes the parsed data. It says nothing about whether the parse was faithful to an undamaged file.

That is the gap. The HEX format already carries per-record integrity information. The count, both address bytes, the type, every data byte and the checksum byte should add up to zero modulo 256. A line with one altered hex digit still parses as long as it is valid hex, and its bytes then go into the image. The instrument receives a checksum that matches those altered bytes, so nothing downstream catches the error. Truncation is the other case. If the text stops partway, every remaining line is still a well-formed record. ToBinary returns a shorter list, ByteCount shrinks, and the update goes ahead with a partial image. An Intel HEX file ends with a type 1 record, and ToBinary currently discards it along with all other non-data records.

Take a concrete line, ":0300300002337A1E". It has count 3, address 0x0030, type 0, data 02 33 7A and checksum 0x1E. The sum is 0x03 + 0x00 + 0x30 + 0x02 + 0x33 + 0x7A + 0x1E = 0x100, which is 0 modulo 256, so the record is consistent. Now suppose the line reads ":0300300002337B1E". Today ToBinary contributes 02 33 7B and moves on. With verification, the sum comes to 0x101, its low byte is 1, and the load fails with an error naming that line. The end-of-file line ":00000001FF" sums to 0x01 + 0xFF = 0x100, so a normal terminator passes.

I want the checksum decision made inside HexFileRecord, next to the parsed fields. The constructor already has ByteCount, Address, RecordType, m_data and Checksum in hand at that point. A small static helper can add them up, including both halves of the address taken with a shift and a mask, and return the low byte. A ChecksumMatches property then records whether that byte is zero. I am keeping Valid as it is. Valid means "this line is a record at all", and blank lines or the trailing empty string after the final newline must keep being skipped quietly. Folding the checksum into Valid would make a corrupt line look like a skipped one, which is the silent failure I am trying to remove.

For the error to be useful it has to say where the bad line is. The record does not know its position today. Select has an overload that passes the element's index, so ToBinary can build each record with index + 1 as a line number and the record can expose it as LineNumber. Because the split is on '\n' and every line gets a record before the Valid filter runs, blank lines still count. The number therefore matches what a text editor shows for the resource.

ToBinary then needs to work in two steps. First it materialises the valid records into a list. Then, when verification is requested, it checks them. After that it applies the same type-0 filter and SelectMany as today. The checks belong in their own static method inside ProgramData. It walks the records and throws on the first one whose checksum does not match, giving the line number and the stored checksum byte. After the loop it throws if no record has type 1. HexFileRecord is a private nested class, so a private static method taking a List of it is fine for accessibility.

The failure is reported with a FormatException. The file spells out System types in full, as with System.Math and System.Globalization.NumberStyles, so I will write System.FormatException and need no new using directive. An exception fits how parsing already fails here: byte.Parse throws on non-hex text, and Substring throws on a truncated line. A checksum mismatch is the same kind of event, malformed input found in the constructor. It should not be a flag that callers have to remember to inspect.

Verification is on by default. The ProgramData constructor gets an optional verify_records parameter that defaults to true. Every existing new ProgramData() call still compiles and now gets the safer behaviour. Passing false restores today's behaviour exactly, with no checksum comparison and no end-of-file requirement. An optional parameter keeps the public surface to one constructor.

I considered two stricter options. One is to stop reading at the end-of-file record and reject data records after it. The other is to honour record addresses and detect gaps. Both would change which bytes end up in the image, and the address question also involves the extended address record types the parser ignores today. That is a separate decision about layout, not about integrity. Here I only refuse input that is internally inconsistent or obviously incomplete. Every file accepted today that is well formed produces the same bytes, the same ByteCount and the same 16-bit Checksum.

One edge case needs care. m_data stays null for lines that fail Valid, and ChecksumMatches is only computed inside the Valid branch. So it stays false for those lines. That is harmless because the verifier only ever sees records that passed the Valid filter. The Data property would still throw on a null list for an invalid record, but the type-0 filter still runs on the already-filtered list, so that path is never reached.

The per-line carriage return from a CRLF resource lies past the checksum digits. ReadChecksum reads exactly two characters at 9 + ByteCount * 2, so the new sum sees the same bytes as the parse and the '\r' never enters the calculation.

Truncation inside a line, such as a count that claims more digits than the line holds, still ends in the ArgumentOutOfRangeException from Substring, exactly as now. I am leaving that alone. The missing end-of-file check covers the common case of a file that stops between lines. A file that stops mid-line already fails loudly today.

The comments need updating. The header comment says ToBinary keeps valid data records and joins them. It should now also say that records are checked and that an end-of-file record is required unless the caller opts out. The comment inside ToBinary about ignoring addresses and other record types stays true and can stay where the type-0 filter now sits.

For tests, the existing expectations should hold with the shipped resource: 2112 bytes, the chunk split of 2048 and 64, and the property that the byte sum plus Checksum is 0 modulo 65536. That assumes the embedded firmware is a well-formed file ending in ":00000001FF", which it probably is and which still has to be confirmed by loading it. Since the resource is compiled in, new tests can only exercise the default path directly. A case worth pinning is that new ProgramData() and new ProgramData(false) give the same ByteCount and Checksum for the real resource. If the record parsing were made reachable with arbitrary text, the corrupt ":0300300002337B1E" example and a file without a type 1 record would be the two negative cases to cover.

@@ -2,7 +2,9 @@
  * Turns the firmware, embedded as an Intel HEX text resource, into one flat byte list, computes a
  * 16-bit checksum over it, and hands it out in fixed-size chunks for transfer. HexFileRecord
  * parses one text line, and ToBinary keeps only valid data records and joins their bytes in file
- * order. All parsing happens in the constructor.
+ * order. Unless the caller opts out, every record's own checksum is checked and the file must carry
+ * an end-of-file record, so a damaged or cut-short resource is refused instead of being sent. All
+ * parsing happens in the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,11 @@
 
         public ushort Checksum { get; }
 
-        public ProgramData()
+        // With verify_records left at true, a record whose checksum does not match its contents, or a
+        // file without an end-of-file record, makes the constructor throw a FormatException.
+        public ProgramData(bool verify_records = true)
         {
-            BinaryData = ToBinary(Properties.Resources.Firmware);
+            BinaryData = ToBinary(Properties.Resources.Firmware, verify_records);
             Checksum = CalculateChecksum(BinaryData);
         }
 
@@ -28,6 +32,9 @@
             private List<byte> m_data;
 
             public bool Valid { get; }
+
+            // One-based position of the line in the text, counting blank lines, for error messages.
+            public int LineNumber { get; }
 
             public byte ByteCount { get; }
 
@@ -48,8 +55,13 @@
 
             public byte Checksum { get; }
 
-            public HexFileRecord(string line)
+            // True when the count, both address bytes, the type, the data and the checksum add up to
+            // 0 modulo 256, as the format requires. Always false for lines that are not Valid.
+            public bool ChecksumMatches { get; }
+
+            public HexFileRecord(string line, int line_number)
             {
+                LineNumber = line_number;
                 Valid = IsValid(line);
                 if (Valid)
                 {
@@ -58,6 +70,7 @@
                     RecordType = ReadRecordType(line);
                     m_data = ReadData(line, ByteCount);
                     Checksum = ReadChecksum(line, ByteCount);
+                    ChecksumMatches = CalculateRecordSum(ByteCount, Address, RecordType, m_data, Checksum) == 0;
                 }
             }
 
@@ -109,6 +122,14 @@
                 var chksum_txt = line.Substring(start, 2);
                 return byte.Parse(chksum_txt, System.Globalization.NumberStyles.HexNumber);
             }
+
+            static byte CalculateRecordSum(byte byte_count, ushort address, byte record_type, List<byte> data, byte checksum)
+            {
+                // The address counts as two separate bytes, high then low.
+                var sum = byte_count + (address >> 8) + (address & 0xff) + record_type + checksum;
+                sum += data.Sum(x => (int)x);
+                return (byte)(sum & 0xff);
+            }
         }
 
         public IEnumerable<IEnumerable<byte>> Chunks(int chunk_size)
@@ -121,16 +142,40 @@
             }
         }
 
-        static List<byte> ToBinary(string hex)
+        static List<byte> ToBinary(string hex, bool verify_records)
         {
+            var records = hex.Split('\n')
+               .Select((line, index) => new HexFileRecord(line, index + 1))
+               .Where(record => record.Valid)
+               .ToList();
+            if (verify_records)
+            {
+                VerifyRecords(records);
+            }
             // Only record type 0 (data records) contributes bytes. Other record types and each
             // record's address are ignored, so bytes are joined in file order.
-            return hex.Split('\n')
-               .Select(line => new HexFileRecord(line))
-               .Where(record => record.Valid)
+            return records
                .Where(record => record.RecordType == 0)
                .SelectMany(data_record => data_record.Data)
                .ToList();
+        }
+
+        static void VerifyRecords(List<HexFileRecord> records)
+        {
+            foreach (var record in records)
+            {
+                if (!record.ChecksumMatches)
+                {
+                    throw new System.FormatException(string.Format(
+                        "Firmware line {0}: record checksum 0x{1:X2} does not match its contents.",
+                        record.LineNumber, record.Checksum));
+                }
+            }
+            // Record type 1 marks the end of the file; without it the text was probably cut short.
+            if (!records.Any(record => record.RecordType == 1))
+            {
+                throw new System.FormatException("Firmware has no end-of-file record; the data may be truncated.");
+            }
         }
 
         static ushort CalculateChecksum(List<byte> binary_data)
